The language dialog only knows its fixed four languages. If the language set for it is any other one, for example fr-FR, no row matches, some other row stays current, and confirming without touching anything hands back a language nobody chose. A valid language outside the four should be listed under its own name and selected, and come back exactly as it was set. A difference in letter case should not prevent a match. The current language should also be recognisable by "(jelenlegi)" after its name while the user moves around. Empty values and unknown culture names should behave as they do today.

The dialog offers a fixed set of four culture names, and UILanguageId is read from the current grid row whenever there is one. The stored value only counts when no row is current. So the property gives back what was set only if SelectLanguage finds a row for it. When it finds none, the loop simply ends, CurrentCell is left alone, and the next read reports whichever row happens to be current.

This matters because of how the dialog is used. AdminFrame passes ClientProfile.UILanguageId in, then compares UserConfig.Language with what the dialog returns and stores the result if the two differ. A user whose profile holds a language outside the four can therefore open the dialog, agree with what seems to be there and have the setting changed. Nothing on the screen says that the highlighted row is not the language in force.

Take "fr-FR". Under the present lines the setter stores it, SelectLanguage compares it with every Id and finds no equal, and the current row stays as it was, probably the first one. If that row is hu-HU, UILanguageId reads "hu-HU". Under the new lines the setter first calls AddMissingLanguage, which puts a row with Id "fr-FR" and the culture's native name into mLanguages. SelectLanguage then finds that row and makes it current, and UILanguageId reads "fr-FR".

The other obvious route is to let the getter return the stored value until the user moves the selection. That would protect the setting, but the grid would still highlight a different language, so the dialog would show one thing and return another. It would also need a way to tell a user's move from one made by data binding. A real row keeps the rule that the current row is the answer, and the user can leave it and come back to it. Mapping fr-FR to some related entry is no better, since it still changes the value silently.

The present comparison is an exact string comparison, so "de-de" does not match a row whose Id is "de-DE". If I only added missing languages, such a value would produce a second German row beside the first. Culture names do not depend on letter case, so IsSetLanguage compares with OrdinalIgnoreCase, and both the search for a missing language and the selection use it. The consequence is that setting "de-de" with a "de-DE" row present now selects that row and returns "de-DE". A caller that compares strings exactly sees a difference there, but it is the same language in its usual spelling. For an added row I keep the Id exactly as it was set and do not normalise it, so an untouched dialog returns the very string it received.

Two kinds of value must not create a row. Null becomes empty in the setter, and AddMissingLanguage returns at once for an empty string; without that check the lookup would yield the invariant culture, which is no choice for a user. A name that the platform does not recognise makes GetCultureInfo throw an ArgumentException or a class derived from it. I catch that and leave the list alone, so the current row stays as it does now. Offering a name that cannot be resolved would only help to keep a broken setting. The try block covers just the name lookup, so an error while adding the row is not swallowed.

Adding a row to a bound table probably raises the binding-complete event, and the selection runs again there. That is harmless, because mUILanguageId is already assigned before AddMissingLanguage is called, so the nested run looks for the right value and the setter's own call repeats it. If the property is set to several unlisted languages in turn, the rows for the earlier ones remain as choices. The dialog is created for a single use in AdminFrame, so removing them again would bring more movement of the current row than it is worth.

Once the user moves through the rows, the selection no longer tells which language was set. I mark it in Grid_CellFormatting by adding " (jelenlegi)" to the displayed name. Doing this while formatting, and not in the table, leaves the cell values untouched, so the Id that UILanguageId reads is unaffected and no old mark has to be cleaned up when the property changes. The setter invalidates the grid so that a grid already on screen repaints the mark. A bold font would also work, but it needs a font object to be kept and disposed, and a word is clearer than a heavier typeface.

A test should set "fr-FR" and expect "fr-FR" back, with exactly one extra row even when the same value is set twice. It should set "de-de" and expect "de-DE" with no extra row. Null and empty should leave both the row count and the current row as they were.

The case of an unknown name needs a string that is malformed as a culture name, because some platform versions accept any well-formed one. The native name also comes from the platform, so a test should check that it is not empty and not pin its text. For the mark, the FormattedValue of the Name cell should end in "(jelenlegi)" only in the row of the set language, while its Value stays plain.

@@ -1,5 +1,7 @@
 /*
- * Lists a fixed set of four culture names in a read-only grid and lets the user pick one.
+ * Lists four built-in culture names in a read-only grid and lets the user pick one. A valid
+ * language that is set but not built in gets a row of its own, so that confirming the dialog
+ * unchanged never replaces it. The language that was set is marked in the grid.
  * UILanguageId is read from the current grid row when there is one and from the stored value
  * otherwise. Setting it stores the value and moves the current cell to the matching row. The same
  * selection runs again when data binding completes, since the rows may not exist yet when the
@@ -10,6 +12,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Cobra.Base;
 
@@ -40,13 +43,17 @@
             mGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             mGrid.DataSource = mLanguages;
             mGrid.CellDoubleClick += new DataGridViewCellEventHandler(Grid_CellDoubleClick);
+            mGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
             mGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(Grid_DataBindingComplete);
             DataPanel.Controls.Add(mGrid);
             ClientSize = new Size(360, 300);
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>The chosen language; setting it selects that row.</summary>
+        /// <summary>
+        /// The chosen language; setting it selects that row. A valid culture name that is not
+        /// listed yet is added to the list first.
+        /// </summary>
         public string UILanguageId
         {
             get
@@ -60,15 +67,49 @@
             {
                 // Null becomes empty, which matches no row, so the current row stays as it is.
                 mUILanguageId = value ?? string.Empty;
+                AddMissingLanguage();
+                // The mark of the set language may have to move to another row.
+                mGrid.Invalidate();
                 SelectLanguage();
             }
+        }
+
+        /// <summary>Culture names are compared without regard to case.</summary>
+        private bool IsSetLanguage(string id)
+        {
+            return string.Equals(id, mUILanguageId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds a row for the set language if there is none yet.</summary>
+        private void AddMissingLanguage()
+        {
+            // The empty name would give the invariant culture, which is not a choice.
+            if (mUILanguageId.Length == 0)
+                return;
+            foreach (DataRow language in mLanguages.Rows)
+            {
+                if (IsSetLanguage((string)language["Id"]))
+                    return;
+            }
+            string name;
+            try
+            {
+                name = CultureInfo.GetCultureInfo(mUILanguageId).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name: it is not offered, and the current row stays as it is.
+                return;
+            }
+            // The Id is kept as it was set, so the getter returns the same string.
+            mLanguages.Rows.Add(mUILanguageId, name);
         }
 
         private void SelectLanguage()
         {
             foreach (DataGridViewRow row in mGrid.Rows)
             {
-                if ((string)row.Cells["Id"].Value == mUILanguageId)
+                if (IsSetLanguage((string)row.Cells["Id"].Value))
                 {
                     // Setting CurrentCell also makes that row the CurrentRow that the getter
                     // reads.
@@ -86,6 +127,18 @@
             SelectLanguage();
         }
 
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || mGrid.Columns[e.ColumnIndex].Name != "Name")
+                return;
+            // Only the displayed text gets the mark; the cell values do not change.
+            if (IsSetLanguage((string)mGrid.Rows[e.RowIndex].Cells["Id"].Value))
+            {
+                e.Value = e.Value + " (jelenlegi)";
+                e.FormattingApplied = true;
+            }
+        }
+
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header and is ignored; the Modal check keeps a double click from
